Make NSearchingTextBoxControl usable with data binding. Watermark and Value bind two-way by default, yet a value delivered by a binding or style never appears in the box, and text the user types or clears with the image never reaches Value. A bound view model and the box therefore drift apart silently.

The box and Value should always agree, whichever side changes. ValueChanged should also fire when Value changes through a binding, a style or the user. Assigning Value in code must keep raising it every time, even for equal text, and bindings must survive typing.

The two dependency properties are registered with BindsTwoWayByDefault, which promises that a binding carries data in both directions. The only code that copies them onto the inner box, though, sits in the CLR setters. WPF does not go through those setters when a binding, a style or markup supplies a value; it calls SetValue on the property itself. The existing comment on the Watermark setter already admits as much. So the promise holds only for code that assigns the properties by hand.

The opposite direction is missing altogether. Nothing here copies the inner box's text into Value, and the image click handler says outright that clearing leaves Value as it was and raises no ValueChanged. After a clear, the user sees an empty search box while Value still holds the old search text.

A concrete case shows both halves. Suppose a binding delivers "alpha". Today GetValue returns "alpha", the box stays empty and ValueChanged is silent. With the new code the property callback runs, the box shows "alpha" and ValueChanged fires. If the user then changes the text to "beta", Value today remains "alpha"; afterwards it becomes "beta" and a two-way binding can pass that on. Clicking the image next leaves "alpha" in Value today and gives an empty string afterwards.

For the inward direction, property-changed callbacks in the metadata are the right hook, because they run for every route by which the effective value changes. I could instead bind the inner box to this control's properties in markup, but that would rest on how the inner control declares Text and Watermark, and ValueChanged would still need code of its own. Callbacks keep the whole rule in one class.

For the outward direction I subscribe to the inner box's TextChanged in the constructor, right after InitializeComponent. That is the same event callers already reach through this control's TextChanged, and subscribing there puts my handler ahead of any that callers attach later. When theirs run, Value should already hold the new text, which is worth stating in the summary. The handler writes with SetCurrentValue rather than the CLR setter, since a local SetValue would throw away a one-way binding on the first keystroke.

Two-way synchronisation invites loops, so both directions compare first. When Value is pushed to the box, the box's TextChanged finds the two equal and stops. When typing updates Value, the callback finds the box already correct and does not rewrite it, which matters because reassigning the text could move the caret in the middle of a word. I prefer this comparison to a flag that mutes the text handler: with a flag, a caller's handler that adjusts the text during a push would leave Value behind.

Null needs care in that comparison. Assigning null to Value today leaves the property null, while a text box normally reports an empty string. If null and empty counted as different, pushing null would make the text handler overwrite Value with an empty string. Treating them as equal for this purpose alone keeps Value null after such an assignment, and nothing else about null changes.

ValueChanged is the part callers would notice most. The setter raises it on each assignment, even when the text is the same, and it does so after the property and the box are updated. A callback alone cannot reproduce that, because WPF runs no callback for an equal value; and if both raised it, assigning a new text would fire twice. So the setter marks the time it spends inside SetValue, the callback stands aside during that time, and the setter then updates the box and raises the event itself. Assigning "alpha" twice still gives two events, as now. The mark is cleared in a finally block so that an exception from a binding or callback cannot mute later changes.

Watermark is simpler, as it flows only one way and has no event. Its setter still copies the value directly as well, because assigning the default empty string runs no callback and today still overwrites whatever watermark the inner box starts with. For Value, the setter shows what the property holds after SetValue, so if a bound source adjusts the text, the box shows the adjusted version. The callbacks also tolerate the inner box not existing yet, in case a value arrives while the control's markup is loading.

One assumption has to be checked: reading the inner box's Text must return what the user has just typed by the time its TextChanged runs. That is probably so, but this code has only ever written that property, so it is worth confirming first. A caller that already copies the text into Value from its own TextChanged handler keeps working, but gets a further ValueChanged from that assignment.

Tests should pin down a bound Value and a bound Watermark reaching the box, typed text reaching the bound source with the binding still in place afterwards, and the image click emptying Value with a ValueChanged. They should also assert exactly one ValueChanged for a setter assignment of new text, one for an assignment of equal text, and that Value stays null after null is assigned over "alpha".

@@ -1,9 +1,10 @@
 /*
  * Wraps an inner nTextBox and exposes its watermark, text, font size, maximum length and
  * TextChanged event as members of this control, mostly by passing straight through to it.
- * Watermark and Value are dependency properties whose CLR setters also copy the value onto the
- * inner box. Value's setter then raises ValueChanged. Clicking the image clears the inner box's
- * text.
+ * Watermark and Value are dependency properties whose changes are copied onto the inner box,
+ * whether they come from an assignment, a binding or a style. Text typed into the inner box, or
+ * cleared by clicking the image, is copied back into Value. ValueChanged is raised for every
+ * assignment to Value and for every change that reaches it another way.
  */
 using System;
 using System.Windows;
@@ -23,9 +24,17 @@
         public NSearchingTextBoxControl()
         {
             InitializeComponent();
+            nTextBox.TextChanged += InnerTextBox_TextChanged;
         }
 
+        // True while Value's setter calls SetValue, because the setter raises ValueChanged itself.
+        private bool assigningValue;
+
         public delegate void ValueChangedEventHandler(object sender, EventArgs e);
+        /// <summary>
+        /// Raised for every assignment to Value, even of an equal text, and for every change made
+        /// by a binding, a style or the user.
+        /// </summary>
         public event ValueChangedEventHandler ValueChanged;
 
         /// <summary>
@@ -33,12 +42,12 @@
         /// another mode.
         /// </summary>
         public static DependencyProperty WatermarkProperty = DependencyProperty.Register("Watermark", typeof(string), typeof(NSearchingTextBoxControl),
-           new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+           new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnWatermarkPropertyChanged));
         public string Watermark
         {
             get { return (string)GetValue(WatermarkProperty); }
-            // WPF bindings and styles call SetValue directly, so only assignments through this
-            // setter copy the watermark onto nTextBox.
+            // An equal value runs no property callback, so this setter copies the watermark onto
+            // nTextBox as well.
             set
             {
                 SetValue(WatermarkProperty, value);
@@ -47,14 +56,22 @@
         }
 
         public static DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(NSearchingTextBoxControl), 
-            new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValuePropertyChanged));
         public string Value
         {
             get { return (string)GetValue(ValueProperty); }
             set
             {
-                SetValue(ValueProperty, value);
-                nTextBox.Text = value;
+                assigningValue = true;
+                try
+                {
+                    SetValue(ValueProperty, value);
+                }
+                finally
+                {
+                    assigningValue = false;
+                }
+                ShowValue();
                 // ValueChanged is raised on every assignment through this setter, even when the
                 // new text equals the old.
                 ValueChanged?.Invoke(this, new EventArgs());
@@ -69,7 +86,7 @@
 
         /// <summary>
         /// Handlers are attached to and detached from nTextBox's own TextChanged event, so this
-        /// control keeps no handler list of its own.
+        /// control keeps no handler list of its own. Value is updated before these handlers run.
         /// </summary>
         public event TextChangedEventHandler TextChanged
         {
@@ -93,10 +110,52 @@
         {
             if (nTextBox != null)
             {
-                // Clearing only the inner box's text leaves the Value property as it was and
-                // raises no ValueChanged.
+                // InnerTextBox_TextChanged carries the cleared text over to Value.
                 nTextBox.Text = string.Empty;
             }
         }
+
+        private static void OnWatermarkPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (NSearchingTextBoxControl)d;
+            if (control.nTextBox != null)
+            {
+                control.nTextBox.Watermark = (string)e.NewValue;
+            }
+        }
+
+        private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (NSearchingTextBoxControl)d;
+            if (!control.assigningValue)
+            {
+                control.ShowValue();
+                control.ValueChanged?.Invoke(control, new EventArgs());
+            }
+        }
+
+        private void InnerTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!IsValueShown())
+            {
+                // Unlike SetValue, SetCurrentValue leaves a one-way binding on Value in place.
+                SetCurrentValue(ValueProperty, nTextBox.Text);
+            }
+        }
+
+        private void ShowValue()
+        {
+            // Text that is already there is not rewritten, as that could move the caret.
+            if (nTextBox != null && !IsValueShown())
+            {
+                nTextBox.Text = Value;
+            }
+        }
+
+        // An empty box counts as showing a null Value, so that null is not replaced by "".
+        private bool IsValueShown()
+        {
+            return (nTextBox.Text ?? string.Empty) == (Value ?? string.Empty);
+        }
     }
 }
